When the parent accounting company lookup shows no rows, nothing says why. The list comes back equally empty when no vessel name or company id was given, when the search ran and matched nothing, and when the finance service gave no usable answer. The screen that hosts the lookup should be able to tell these cases apart, and to learn when the situation changes, so that it can prompt the user correctly. A search that was cancelled must not disturb what is reported. The rows, the paging figures and the exceptions must stay as they are.

The cause sits at the end of GetItems. The comment there says the last return is reached for a missing or blank filter, a cancelled call, a null response or an empty page, and all of them give the same EmptyResult. Those are different situations for a user. One means "type something", another means "there is no such company", another means "try again". Once the method has returned, the distinction is gone, because nothing else in the lookup records it.

The only signal the lookup sends to its host today is OnSelectedItemChange, a plain Action. The host view model subscribes to it after building the list, and it also writes the vessel name and the company id straight onto the filter. It could therefore guess the blank case by itself, but it would be repeating the lookup's own rule, and it still could not separate no match from no answer. The place that knows is GetItems, so the record belongs here.

I add an enum, ParentAccountingCompanySearchOutcome, with the values NotSearched, CriteriaMissing, MatchesFound, NoMatches and NoAnswer. The lookup keeps the last one in SearchOutcome and calls OnSearchOutcomeChange when it changes. I follow the Action style already used for selection rather than property notification, since the host already works that way. The alternative of putting the reason into the ScrollResult would mean changing a shared type that other lists probably use, for something that only this lookup needs. A ready-made message string would be worse still, because wording belongs to the screen.

Inside the call, a local outcome starts as NoAnswer and only moves once there is something better to say. It becomes MatchesFound after the rows have been wrapped, immediately before the return, so a failure while wrapping still counts as NoAnswer. The report goes into the finally block after RemoveIsBusy. That covers the early return, the fall-through and a thrown exception with a single call, and an exception from the service still travels to the caller as it does now.

Take a filter with the vessel name "Aurora" and a response whose Result is an empty list with TotalRecords 0. At present the method falls through to EmptyResult and leaves no trace. With the new lines it returns the same EmptyResult, but SearchOutcome becomes NoMatches and the host is called. With both the name and the id empty, the fetch is skipped as before and the result is again EmptyResult, yet SearchOutcome becomes CriteriaMissing. The host can now show two different hints for two lists that look identical.

An empty page does not always mean no match. If a page past the end is requested, Result can be empty while TotalRecords is, say, 12. Reporting NoMatches there would contradict the rows already on screen, so for an empty Result the total count decides, and 12 gives MatchesFound. This relies on the service keeping the total on such a page, which still has to be checked. If it sends 0 instead, the outcome would be NoMatches for that page.

Cancellation needs the most care. The present code swallows OperationCanceledException, and that stays. When the token passed in has been cancelled, a newer search has probably taken over, and the old call may finish after it. Reporting in that case could replace a correct MatchesFound with a stale value, so ReportSearchOutcome does nothing when the token is cancelled. This also covers a service call that ignores the token and completes normally. An OperationCanceledException without a cancelled token is a different matter, typically a timeout inside the call. That one is reported as NoAnswer, because the user really did wait for nothing.

I report only real changes of value. Scrolling through several pages of the same search would otherwise call the host for every page with MatchesFound each time. The price is that two searches in a row that both find nothing produce one call, which is fine for a hint about the kind of outcome. The call also comes before the rows are handed over, since the finally block runs before the caller gets the result. I state that beside the callback so nobody reads the list from inside the handler and expects the new rows.

Cleanup has to release the new callback just as it releases OnSelectedItemChange. A call still in flight at that moment may set SearchOutcome afterwards, but it then finds no callback to invoke. The header comment also gets a sentence on the new signal, as it already describes how selection changes leave the class. A host that ignores all this compiles and behaves as before.

Tests should pin down each outcome with a stubbed service: blank criteria, rows, an empty list with total 0, an empty list with a positive total, a null response and a thrown exception that still reaches the caller. Two more matter for order. A cancelled token must leave SearchOutcome untouched even if the stub returns rows, and two successive pages with rows must call OnSearchOutcomeChange once.

@@ -4,6 +4,8 @@
  * The current paging data is stored on the filter itself before the filter is sent to the finance
  * service. Each response row is wrapped in a ParentAccountingCompanyLookupWrapper and then in a
  * scroll item. Selection changes go out through OnSelectedItemChange.
+ * How the last search ended is kept in SearchOutcome, and a change of it goes out through
+ * OnSearchOutcomeChange.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,6 +19,18 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
+    // Tells how the last search of the lookup ended, which an empty list alone cannot show.
+    public enum ParentAccountingCompanySearchOutcome
+    {
+        NotSearched,
+        // Neither a vessel name nor an accounting company id was given, so nothing was sent.
+        CriteriaMissing,
+        MatchesFound,
+        NoMatches,
+        // The service was asked but gave no usable answer.
+        NoAnswer
+    }
+
     public partial class ParentAccountingCompanyLookupPreviewViewModel : BaseScrollCollection<BaseScrollItem<ParentAccountingCompanyLookupWrapper>>
     {
         public ParentAccountingCompanyLookupPreviewViewModel(ParentAccountingCompanyRequest vesselFilter)
@@ -26,6 +40,10 @@
 
         private ParentAccountingCompanyRequest _vesselFilter;
         public Action OnSelectedItemChange;
+        // Called only when SearchOutcome gets a new value, before the rows of that search are
+        // handed over.
+        public Action OnSearchOutcomeChange;
+        public ParentAccountingCompanySearchOutcome SearchOutcome { get; private set; }
         public ParentAccountingCompanyRequest VesselFilter
         {
             get => _vesselFilter; set => _vesselFilter = value;
@@ -41,6 +59,8 @@
                 // Overwrites the paging on the caller's filter object on every call.
                 _vesselFilter.PagedRequest = request;
 
+                // Holds until the service has answered, also when the call throws.
+                var outcome = ParentAccountingCompanySearchOutcome.NoAnswer;
                 AddIsBusy();
                 try
                 {
@@ -56,21 +76,53 @@
                             TotalRecords = items.TotalRecords,
                             PageSize = items.PageSize
                         };
+                        outcome = ParentAccountingCompanySearchOutcome.MatchesFound;
                         // Returning from inside try still runs the finally block, so the busy
-                        // marker is removed before the result reaches the caller.
+                        // marker is removed and the outcome reported before the result reaches
+                        // the caller.
                         return new ScrollResult<List<BaseScrollItem<ParentAccountingCompanyLookupWrapper>>>(response.Result, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
+                    }
+
+                    if (items != null && items.Result != null)
+                    {
+                        // A page past the end is empty although companies matched, so the total
+                        // count decides here.
+                        outcome = items.TotalRecords > 0
+                            ? ParentAccountingCompanySearchOutcome.MatchesFound
+                            : ParentAccountingCompanySearchOutcome.NoMatches;
                     }
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // The outcome stays NoAnswer. It is reported only if the token passed in was
+                    // not cancelled, as after a timeout inside the service call.
+                }
                 finally
                 {
                     RemoveIsBusy();
+                    ReportSearchOutcome(outcome, token);
                 }
+            }
+            else
+            {
+                ReportSearchOutcome(ParentAccountingCompanySearchOutcome.CriteriaMissing, token);
             }
             // Reached for a missing or blank filter, a cancelled call, a null response or an empty
             // page.
             return ScrollResult<List<BaseScrollItem<ParentAccountingCompanyLookupWrapper>>>.EmptyResult();
+        }
+
+        private void ReportSearchOutcome(ParentAccountingCompanySearchOutcome outcome, CancellationToken token)
+        {
+            // A cancelled call has probably been replaced by a newer one and must not overwrite
+            // what that one reports.
+            if (token.IsCancellationRequested || SearchOutcome == outcome)
+                return;
+
+            SearchOutcome = outcome;
+
+            if (OnSearchOutcomeChange != null)
+                OnSearchOutcomeChange();
         }
 
         protected override void OnSelectedItemChanged()
@@ -84,6 +136,7 @@
         {
             _vesselFilter = null;
             OnSelectedItemChange = null;
+            OnSearchOutcomeChange = null;
 
             base.Cleanup();
         }
